The production helper in the payroll test fixture stamps every row it writes with the same creation time, ten o'clock on the given day. In the March fixture the inspector's quality-base rows reuse the barcodes of Ann's and Bob's moulded pieces, so a piece's moulding and its inspection carry the same timestamp. Any query that orders production rows by time, or looks for a barcode's latest record, then depends on how the database breaks ties. Every row should get its own time that follows its ID, and the ten o'clock to eleven o'clock window should be enforced.

Today `Produce` writes each row's `CreateTime` as `'{day} 10:00'`, so every row it inserts has that value, whatever its ID or procedure. `ProduceMarch` calls it three times on "2026-03-10": Ann's rows 1 to 4 (barcodes 1001 to 1004), Bob's rows 5 and 6 (1005, 1006), and the inspector's rows 11 to 20 from `Consecutive(11, 1001, 10)`, which cover barcodes 1001 to 1010. All sixteen rows end up at exactly 2026-03-10 10:00. The special-return defect is written separately at 11:00.

The fixture looks deliberate in having the inspector (procedure 33, the quality base) cover the same barcodes as the moulders (procedure 31). Barcode 1004 is both Ann's special return and one of the inspected pieces. That overlap makes the tie a real flaw. For barcode 1004 there are two rows, ID 4 at procedure 31 and ID 14 at procedure 33, and neither is later than the other. If the payroll or review code orders rows by `CreateTime`, or picks the most recent record of a barcode, the database is free to return them in either order. A test can then pass or fail depending on the storage engine's tie-breaking rather than on the logic under test. The fixture should impose a clear order.

The order I want is the one the IDs already express. Callers give lower IDs to earlier work: the moulders get 1 to 6 and the inspector 11 to 20. So I stamp each row that many seconds after 10:00 as its ID, writing `'{day} 10:{id / 60:00}:{id % 60:00}'`. Under the present lines row 4 and row 14 both read 2026-03-10 10:00. Under the new lines row 4 reads 2026-03-10 10:00:04 and row 14 reads 10:00:14, so the inspection of 1004 follows its moulding. A review test's row 99 on its first day reads 10:01:39 rather than 10:00. Everything stays on the given day and before the 11:00 defect, so anything that filters by month or day sees the same rows as before.

I considered parsing `day` into a `DateTime` and adding seconds. That would need new usings and culture-safe parsing, and it would throw on any day string not in the exact format I chose. Pure string arithmetic keeps `day` exactly as callers pass it, which is already a bare date since the current code appends a time to it. I also considered a running counter in the helper. The helpers are static, though, so a counter would leak between tests and make stamps depend on test order. The ID is local, deterministic and unique per row.

The arithmetic only holds while the ID fits in an hour. For 0 to 3599 the stamp runs from 10:00:00 to 10:59:59. At 3600 or more the minute part would grow past 59 and the stamp would no longer be a valid time, or it would cross the 11:00 defect. A negative ID would give nonsense. So `Produce` throws `System.ArgumentOutOfRangeException` naming `rows` and the offending ID when an ID falls outside that range. I qualify it fully because the file has no usings. Every ID the fixture and its subclasses use today is far below the limit, so no existing call changes behaviour beyond the timestamp.

Nothing in the signatures changes. `Produce` keeps its parameters and `params` tuple array, and `Consecutive` keeps its signature and output. Every existing call compiles and inserts the same rows with the same IDs, barcodes, procedures, level types, users and grouting date. Only `CreateTime` now differs from row to row.

The doc comments have to follow. `Produce`'s summary gains the stamping rule and the ID limit. `ProduceMarch`'s summary records that the inspector's rows follow the moulders' rows of the same barcodes and that the special return is charged after every row. `Consecutive` gets a summary saying its rows are one second apart when produced, since that is now a property its callers can rely on.

A test built on this fixture should be able to pin down that a barcode's inspection row is strictly later than its moulding row. It should also pin down that ordering the March rows by creation time yields ascending IDs, and that the defect's 11:00 time is later than every production row. Producing a row with ID 3600 should fail loudly instead of writing an invalid or misleading time.

@@ -44,19 +44,29 @@
                    insert into TP_PAT_PieceProcedure values (82, 32, 1);");
         }
 
-        /// <summary>Production rows of goods 21, grouted and recorded on the given day.</summary>
+        /// <summary>Production rows of goods 21, grouted and recorded on the given day. Each row is
+        /// recorded as many seconds after 10:00 as its ID, so no two rows share a timestamp and a row
+        /// with a higher ID (a later procedure on the same barcode) is always recorded later. IDs must
+        /// lie in 0..3599 so that every row stays before 11:00.</summary>
         protected static void Produce(string day, int procedureID, int userID, params (int ID, string BarCode, int LevelType)[] rows)
         {
             foreach ((int id, string barCode, int levelType) in rows)
             {
+                if (id < 0 || id >= 3600)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(rows), id,
+                        "Production data IDs must lie in 0..3599 to be recorded within the hour after 10:00.");
+                }
                 Exec($@"insert into TP_PM_ProductionData (ProductionDataID, BarCode, ProcedureID, ModelType, GoodsLevelTypeID, GoodsID, UserID,
                           GroutingDate, SettlementFlag, AccountID, ValueFlag, CreateTime)
-                        values ({id}, '{barCode}', {procedureID}, 0, {levelType}, 21, {userID}, '{day}', 0, 1, 1, '{day} 10:00')");
+                        values ({id}, '{barCode}', {procedureID}, 0, {levelType}, 21, {userID}, '{day}', 0, 1, 1, '{day} 10:{id / 60:00}:{id % 60:00}')");
             }
         }
 
         /// <summary>March 2026: Ann (user 71) four pieces, one a special return charged to her; Bob
-        /// two; the inspector ten quality-base pieces.</summary>
+        /// two; the inspector ten quality-base pieces. The inspector's rows (IDs 11 to 20, barcodes
+        /// 1001 to 1010) are recorded after the moulders' rows of the same barcodes, and the special
+        /// return is charged at 11:00, after every production row.</summary>
         protected static void ProduceMarch()
         {
             Produce("2026-03-10", 31, 71, (1, "1001", 1), (2, "1002", 1), (3, "1003", 1), (4, "1004", 7));
@@ -66,6 +76,8 @@
                    values (1, 4, '1004', 21, 71, 41, 1, 1, '2026-03-10 11:00')");
         }
 
+        /// <summary>Rows of level type 1 with consecutive IDs and barcodes; once produced they are
+        /// recorded one second apart, in ID order.</summary>
         protected static (int, string, int)[] Consecutive(int firstID, int firstBarCode, int count)
         {
             (int, string, int)[] rows = new (int, string, int)[count];
